Porkarella clears the tapped tile and spends its other hits evenly at random over every valid tile. On a board full of animals, most of this premium power-up goes on animals while the blockers stay put. The other hits should take blockers first, at random among them, and go to animals only once no untouched blocker tile is left. Which tiles may be hit, and how many in total, stays the same.

The activation tip should match: it should say blockers go first, and count only the other tiles, since today it promises one too many.

The power-up hits the tapped tile plus a number of others that depends on level. The coroutine gathers every valid tile except the tapped one into a single list, validTiles, and draws from it with a uniform random index. Nothing in that draw looks at what sits on a tile, so an animal and a blocker have exactly the same chance of being taken.

That is weak for a premium power-up. Animals are probably what a player clears with ordinary moves anyway, while blockers are the things that get in the way. Since animal tiles usually outnumber blocker tiles, a uniform draw spends most of its hits where they help least. The cause is simply that the candidates are pooled before the draw, so the difference is lost by the time an index is chosen.

Take level 2, where the total is 5: the tapped tile and 4 others. Suppose the board has 3 other tiles with blockers and 40 other tiles with plain animals. Today the 4 draws come from a pool of 43, so each blocker has a 4 in 43 chance and the expected number of blockers hit is about 0.28. Most uses would touch none of them. With blockers drawn first, all 3 are taken and the fourth hit goes to one random animal.

The direct approach is to split the candidates as they are gathered, one list for tiles with a blocker and one for the rest, and draw from the first before the second. The draw itself does not need to change in character: clamp to what the list holds, pick a random index, take the tile out so it cannot come up twice. Since it now happens twice, it belongs in a small method, moveRandomTiles, that reports how many tiles it moved, so the second draw knows what is left of the count.

I consider weighting the draw instead, giving a blocker several times the chance of an animal. It would keep more surprise, but it needs a weight that nothing in the code suggests, and it could still leave a blocker standing while an animal is hit. Sorting the pool with blockers in front and taking from the top would lose the randomness among blockers unless I also shuffle. Two lists keep the rule easy to state, and the pick stays random within each group.

Splitting needs an answer to a question the code already answers in pieces: does this tile hold a blocker? A blocker can sit on layer 0 or on layer 1. ValidateTile spells that out as part of a longer condition, and the removal step spells out the opposite before it combines a cube. If the picker added its own version, the three could drift apart, and a tile counted as a blocker during the pick could be treated as an animal during removal. So I put the question in hasBlocker and have the picker, ValidateTile and the combine check all ask it.

ValidateTile has to accept exactly the same tiles afterwards. Its present condition is a non-blocker cube on layer 1 with no blocker on layer 0, or a blocker on layer 1, or a blocker on layer 0. If layer 1 holds any cube, one of those always holds, because a plain cube either has no layer-0 blocker beneath it or has one. That reduces to a cube on layer 1 or a blocker on either layer. An empty tile still fails both halves, and a blocker on layer 0 with nothing on layer 1 still passes.

I keep the form of each test inside hasBlocker as well. The layer-0 side casts with as and compares against null, and the layer-1 side uses is, just as the present condition does. For Unity objects those two forms can differ once an object is destroyed, so swapping one for the other would be a quiet change in behaviour. The combine check keeps its own test that the cube is not null and replaces only the two blocker tests, which amount to hasBlocker being false.

The edge cases mostly concern counts. With no blockers on the board, the first draw moves nothing and the second does what the single draw does today. With more blockers than hits, say 6 blockers for 4 hits, the first draw takes 4 at random and the second is asked for 0, so no animal is touched beyond the tapped tile if that happens to be one. With too few candidates, say one blocker and one animal for 4 hits, the draws move 1 and 1, and the power-up hits 3 tiles including the tapped one, the same total as now.

The order of chosenTiles changes as a side effect. The tapped tile still comes first, but the rest are now blockers followed by animals instead of a random mix. The staggered effects and the removal probably walk that list from the start, so blockers should visibly go before animals. I think that suits the rule, and the task asks for blockers first, so I do not shuffle the list afterwards. The wait per tile depends on the number of chosen tiles, and that number is unaffected.

The activation tip needs attention for two reasons. It speaks of random tiles, which no longer describes the pick well. It also prints the full total after the words about exploding the tapped tile, although the coroutine takes the tapped tile out of that same number. At level 2 it promises the tile and 5 others, while the power-up hits 4 others. I make it print the total less one and say blockers first, so at level 2 it reads as 4 other tiles. The doubled space in the old wording goes with it.

I fix the text and not the count. Raising the number of tiles hit to match the words would make the power-up stronger at every level, which is a balance decision nobody is asking for here. The total itself, including the tapped tile, stays what the comment above GetXForLevel describes, and I extend that comment to say that the tip shows only the others, so the subtraction does not look like a mistake later.

The rest of the program registers this class in the list of power-ups through its parameterless constructor and names it for XML serialization. I add no fields or public members, only two private methods, so neither construction nor the serialized form is affected. The public signatures keep their shape, and the one thing a caller can read differently is the activation text.

A test should pin the pick down with a small board. With 3 blocker tiles, many animals and a total of 5, every run must include all 3 blockers, the tapped tile and exactly one further animal, with no tile twice. With 6 blockers and the same total, no untapped animal may appear, and repeated runs should not always leave out the same blockers. ValidateTile deserves one case for each mix of the two layers, including an empty tile, and the tip deserves a check that its number is one below the total.

@@ -1,9 +1,10 @@
 /*
  * A premium power-up, charged by collecting animals, that clears the tapped tile plus a
- * level-dependent number of random other valid tiles. ApplyPUB checks the tapped tile and starts a
- * coroutine on the scene. The coroutine picks the targets and plays a staggered fart effect on
- * each. It waits for the "PUBFirstAnimComplete" message, then combines or breaks what sits on each
- * tile. It waits for "PUBAbilityComplete" and reports completion through PUBHasBeenApplied.
+ * level-dependent number of random other valid tiles, blockers before animals. ApplyPUB checks the
+ * tapped tile and starts a coroutine on the scene. The coroutine picks the targets and plays a
+ * staggered fart effect on each. It waits for the "PUBFirstAnimComplete" message, then combines or
+ * breaks what sits on each tile. It waits for "PUBAbilityComplete" and reports completion through
+ * PUBHasBeenApplied.
  * ValidateTile checks both the tapped tile and every random candidate, so a change there affects
  * both.
  */
@@ -59,7 +60,7 @@
 	{
 		get
 		{
-			return "Tap on a tile to explode it and " + GetStringXForLevel(this.Level) + " other random  tiles."; 
+			return "Tap on a tile to explode it and " + (GetXForLevel(this.Level) - 1) + " other tiles, blockers first.";
 		}
 	}
 
@@ -82,7 +83,8 @@
 	/// <summary>
 	/// Total tiles hit, including the tapped one, because the coroutine counts the tapped tile
 	/// against this number. Level must be 0 to 15. For example, level 2 gives 5: the tapped tile
-	/// plus 4 random others.
+	/// plus 4 random others, blockers before animals. ActivationText shows only the number of
+	/// others.
 	/// </summary>
 	protected override int GetXForLevel(int level)
 	{
@@ -151,13 +153,21 @@
 	public override bool ValidateTile(GameTile<Transform> gameTile, object param)
 	{
 		Cube tileCube = GameScene.GetCubeFromGameTile(gameTile, 1);
-		Blocker blocker = GameScene.GetCubeFromGameTile(gameTile, 0) as Blocker;
 		
 		//if there is a removable cube, then it is a valid cube to apply pub on
 		//also if it has a blocker it is a valid cube to apply PUB to 
-		bool isValid = (tileCube != null && (tileCube is Blocker == false) && blocker == null)
-			|| tileCube is Blocker || blocker != null;
-		return isValid;
+		return tileCube != null || hasBlocker(gameTile);
+	}
+
+	/// <summary>
+	/// True when layer 0 or layer 1 holds a blocker. Validation, target picking and removal all use
+	/// this, so they agree on which tiles count as blockers.
+	/// </summary>
+	bool hasBlocker(GameTile<Transform> gameTile)
+	{
+		Blocker blocker = GameScene.GetCubeFromGameTile(gameTile, 0) as Blocker;
+
+		return blocker != null || GameScene.GetCubeFromGameTile(gameTile, 1) is Blocker;
 	}
 
 	/// <summary>
@@ -175,6 +185,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves up to count random tiles from sourceTiles to the end of chosenTiles and returns how
+	/// many were moved. For example, 4 wanted from a list of 2 moves 2.
+	/// </summary>
+	int moveRandomTiles(List<GameTile<Transform>> sourceTiles, List<GameTile<Transform>> chosenTiles, int count)
+	{
+		// Without this clamp the loop would index an empty list.
+		int tilesToMove = Math.Min(count, sourceTiles.Count);
+
+		for (int i = 0; i < tilesToMove; i++)
+		{
+			// The upper bound is exclusive for ints. Removing each pick from sourceTiles means no
+			// tile is chosen twice.
+			int randomIndex = UnityEngine.Random.Range(0, sourceTiles.Count);
+			chosenTiles.Add(sourceTiles[randomIndex]);
+			sourceTiles.RemoveAt(randomIndex);
+		}
+
+		return tilesToMove;
+	}
+
 	IEnumerator doPUBBombAnything(FarmGameScene gameScene, int x, int y, int numberOfTilesToRemove)
 	{
 		// Waits for the end of the frame before StartApplyPUB marks the power-up as being applied.
@@ -191,32 +222,32 @@
 		
 		int width = gameScene.GameBoard.Width;
 		int height = gameScene.GameBoard.Height;
-		List<GameTile<Transform>> validTiles = new List<GameTile<Transform>>(width * height);
-		// Candidates are every valid tile except the tapped one. Their order is irrelevant because
-		// picks are random.
+		List<GameTile<Transform>> blockerTiles = new List<GameTile<Transform>>(width * height);
+		List<GameTile<Transform>> animalTiles = new List<GameTile<Transform>>(width * height);
+		// Candidates are every valid tile except the tapped one, split by whether they hold a
+		// blocker. The order within each list is irrelevant because picks are random.
 		foreach (GameTile<Transform> currentGameTile in gameScene.GameBoard.AllTilesByFormationA(x, y))
 		{
-			if (currentGameTile != firstGameTile &&
-			    gameScene.ActivePUB.ValidateTile(currentGameTile))
-				validTiles.Add(currentGameTile);
-		}
-		
-		// Clamps to what the board offers. For example, 4 wanted with 2 valid candidates gives 2.
-		// Without this the loop would index an empty list.
-		numberOfTilesToRemove = Math.Min(numberOfTilesToRemove, validTiles.Count);
-		
-		while (numberOfTilesToRemove > 0)
-		{
-			// The upper bound is exclusive for ints. Removing each pick from validTiles means no
-			// tile is chosen twice.
-			int randomIndex = UnityEngine.Random.Range(0, validTiles.Count);
-			GameTile<Transform> randomGameTile = validTiles[randomIndex];
-			validTiles.Remove(randomGameTile);
-			
-			chosenTiles.Add(randomGameTile);
-			
-			numberOfTilesToRemove--;
-		}
+			if (currentGameTile == firstGameTile ||
+			    gameScene.ActivePUB.ValidateTile(currentGameTile) == false)
+			{
+				continue;
+			}
+
+			if (hasBlocker(currentGameTile))
+			{
+				blockerTiles.Add(currentGameTile);
+			}
+			else
+			{
+				animalTiles.Add(currentGameTile);
+			}
+		}
+		
+		// Animals only get what the blockers leave of the count. For example, 4 wanted with 3
+		// blocker tiles gives all 3 and 1 random animal.
+		int blockersPicked = moveRandomTiles(blockerTiles, chosenTiles, numberOfTilesToRemove);
+		moveRandomTiles(animalTiles, chosenTiles, numberOfTilesToRemove - blockersPicked);
 		
 		// The base wait range is split across the tiles, so the whole sequence stays near the same
 		// length at any count. For example, 3 tiles with a maximum of 1.5 gives at most 0.5 per
@@ -313,8 +344,7 @@
 
 		//combine removable cube on any tile
 		if (tileCube != null && 
-			tileCube is Blocker == false &&
-		    blocker == null)
+			hasBlocker(pickedGameTile) == false)
 		{
 			// The cast requires any non-blocker cube on layer 1 to be an AnimalCube. The cube is
 			// hidden at once rather than when the combine ends.
